When a label's entry is missing from the dictionary, or is the literal "null", the component keeps the text already on the label. If it then runs again, the prefix and suffix are joined on a second time, so "Lv Sword +1" becomes "Lv Lv Sword +1 +1". The text reported to the backend for a missing entry carries the same additions. However often a label is refreshed, it should show the current prefix and suffix exactly once, and only the bare text should be reported. Legacy Text and TextMeshProUGUI labels must behave alike, and text that other code writes to the label must still be respected.

The component uses the label as both its output and its memory. In the Text branch of Start, a usable lookup result overwrites label.text, and after that prefix and suffix are joined onto whatever label.text holds. That is right when the lookup has just replaced the text. When it has not, the joining starts from text that an earlier run may already have decorated, and nothing in those lines can tell the two situations apart.

Two paths leave the old text in place. A null lookup logs the warning, reports to the backend and assigns nothing. A lookup that returns the literal "null" skips the assignment on purpose. Both then fall through to the prefix and suffix checks. So the fault only appears for entries that are missing or deliberately marked "null", which makes it easy to overlook with a complete dictionary.

Running more than once is normal here. The header comment says ExternalStart and the setKey overloads run Start again, and Unity calls Start itself before the object's first frame. A screen that creates a label and immediately sets its key with a suffix therefore probably gets two runs without asking for them. I also know that the final screens assign "game_lost_reward" to key directly, and those presumably follow that with a refresh.

Take a label that reads "Sword", with prefix "Lv", suffix "+1" and an entry of "null". Under the present lines the first run gives "Lv Sword +1", which is what is wanted. The second run reads that back, leaves it alone because of the "null" entry, and produces "Lv Lv Sword +1 +1". Each further run adds another pair. With the new lines the second run recognises its own output, goes back to "Sword" and gives "Lv Sword +1" again, as does every later run.

The missing-entry path has a second consequence. SendTextToBackend receives label.text as the fallback, so on the second run of the same example it is handed "Lv Sword +1" rather than "Sword". That value is offered as the text for the key, and if it were ever used as the translation, the decoration would be baked into it and then applied again on display. The bare text is the only sensible thing to send.

The cure is to keep the undecorated text separately from what is shown. I want two private strings: baseText for the text without prefix and suffix, and shownText for what the last run produced. At the start of a run, if the label's current text differs from shownText, somebody else has written to it, and the current text becomes the new base. If it matches, the base from the previous run still holds.

A simpler idea is to capture the label's text once, on the first run, and always start from that. I reject it because other code may legitimately write to the label between runs, and today such text is kept and decorated. If a screen writes "Shield" over "Lv Sword +1" and refreshes a "null" entry, the present lines give "Lv Shield +1". Capturing once would bring "Sword" back, whereas comparing with shownText still gives "Lv Shield +1".

Another tempting route is to strip a leading prefix and a trailing suffix from the label before joining them on. That guesses from the characters, and it breaks when the real text happens to begin with the prefix. It also fails when the suffix has changed between runs: a label showing "Sword +1" that now gets "+2" would no longer match, and would end as "Sword +1 +2", exactly as it does today. With a remembered base the result is "Sword +2".

The TextMeshProUGUI branch repeats the whole sequence on tmpLabel, down to the same warning and the same joining, so it has the same fault. Mending both copies would mean keeping the base and shown bookkeeping in step twice. I prefer that Start only picks the component, passes its text to BuildText and stores the result. Text is still tried first and TextMeshProUGUI only when there is no Text, so the choice of label does not move.

Inside BuildText the key is worked out once, from the object's name when key is null or empty, and used for both the lookup and the report. The warning keeps its wording and still comes before the report. JoinAffixes keeps the existing order, prefix first and suffix second, each with a single space. A successful lookup therefore ends in the same string as before, since the found text simply becomes the base.

One difference is that the label is now assigned on every run, even when the text has not changed. Neither component should mind being given the string it already holds. On the first run shownText is null, so any real text counts as foreign and becomes the base. If a label returned something other than what was stored, the comparison would fail and the run would use the current text as it does today, which is no worse.

There is a limit I accept. If a label has shown a found text and is then switched to a key with no entry, the base is still the earlier found text. The present lines also keep and report the earlier text, only with its decoration, so this is not a new weakness. Choosing a better fallback for that case is a separate decision, and it would alter what undecorated labels display. The header comment does need to say that the reported text is bare and that joining happens once per result.

A test should run a "null" entry twice with "Lv" and "+1" and expect "Lv Sword +1" both times, on each kind of label. It should do the same for a missing entry and check that the reported fallback is "Sword" on both runs. It should also change the suffix between runs, write new text to the label between runs, and confirm that a found entry still replaces the text and is decorated once. Those cases cover the comparison from both sides.

@@ -3,8 +3,8 @@
  * the same object. The text is looked up in I18NDictionary by section and key, or by the object's
  * name when key is empty. Start does the work, and ExternalStart and the setKey overloads run it
  * again after changing key, prefix or suffix. A null lookup logs a warning and reports the label's
- * current text to the backend. A literal "null" leaves the text as it is. Prefix and suffix are
- * then joined on with single spaces.
+ * current text, without prefix and suffix, to the backend. A literal "null" leaves the text as it
+ * is. Prefix and suffix are then joined on with single spaces, once however often Start runs.
  */
 using SimpleJSON;
 using TMPro;
@@ -21,6 +21,12 @@
 
 	private string prefix;
 
+	// The label's text without prefix and suffix.
+	private string baseText;
+
+	// The full text that the last run put into the label.
+	private string shownText;
+
 	public void ExternalStart()
 	{
 		Start();
@@ -28,62 +34,42 @@
 
 	private void Start()
 	{
-		string text = null;
 		Text label = GetComponent<Text>();
 		if (label != null)
 		{
-			text = ((key == null || key == string.Empty) ? I18NDictionary.Get(section, gameObject.name) : I18NDictionary.Get(section, key));
-			if (text != null)
-			{
-				if (text != "null")
-				{
-					label.text = text;
-				}
-			}
-			else
-			{
-				Debug.LogWarning("I18N Error in " + gameObject.name + " Parent: " + transform.parent.name);
-				// The label's current text is sent as the fallback, under the key looked up.
-				SendTextToBackend(section, (key == null || key == string.Empty) ? gameObject.name : key, label.text);
-			}
-			if (prefix != null)
-			{
-				// Example: prefix "Lv", found text "Sword" and suffix "+1" give "Lv Sword +1".
-				label.text = prefix + " " + label.text;
-			}
-			if (suffix != null)
-			{
-				label.text = label.text + " " + suffix;
-			}
+			label.text = BuildText(label.text);
 		}
 		else
 		{
 			TextMeshProUGUI tmpLabel = GetComponent<TextMeshProUGUI>();
 			if (tmpLabel != null)
 			{
-				text = ((key == null || key == string.Empty) ? I18NDictionary.Get(section, gameObject.name) : I18NDictionary.Get(section, key));
-				if (text != null)
-				{
-					if (text != "null")
-					{
-						tmpLabel.text = text;
-					}
-				}
-				else
-				{
-					Debug.LogWarning("I18N Error in " + gameObject.name + " Parent: " + transform.parent.name);
-					SendTextToBackend(section, (key == null || key == string.Empty) ? gameObject.name : key, tmpLabel.text);
-				}
-				if (prefix != null)
-				{
-					tmpLabel.text = prefix + " " + tmpLabel.text;
-				}
-				if (suffix != null)
-				{
-					tmpLabel.text = tmpLabel.text + " " + suffix;
-				}
+				tmpLabel.text = BuildText(tmpLabel.text);
 			}
 		}
+	}
+
+	private string BuildText(string currentText)
+	{
+		// Text that differs from the last result was written by other code and is the new base.
+		if (currentText != shownText)
+		{
+			baseText = currentText;
+		}
+		string lookupKey = (key == null || key == string.Empty) ? gameObject.name : key;
+		string text = I18NDictionary.Get(section, lookupKey);
+		if (text == null)
+		{
+			Debug.LogWarning("I18N Error in " + gameObject.name + " Parent: " + transform.parent.name);
+			// The bare text is sent as the fallback, under the key looked up.
+			SendTextToBackend(section, lookupKey, baseText);
+		}
+		else if (text != "null")
+		{
+			baseText = text;
+		}
+		shownText = JoinAffixes(baseText);
+		return shownText;
 	}
 
 	/// <summary>
@@ -111,6 +97,20 @@
 		Start();
 	}
 
+	// Example: prefix "Lv", text "Sword" and suffix "+1" give "Lv Sword +1".
+	private string JoinAffixes(string text)
+	{
+		if (prefix != null)
+		{
+			text = prefix + " " + text;
+		}
+		if (suffix != null)
+		{
+			text = text + " " + suffix;
+		}
+		return text;
+	}
+
 	public static void SendTextToBackend(string section, string key, string fallback = null)
 	{
 		if (Config.sendNewTextsToBackend && fallback != null && section != null && key != null)
